The UI fault tests only check one side of each mended fault. For the pickers, they check that re-picking the shown value keeps it. They never check that picking Reversed twice keeps Reversed, or that a real change still sticks. Both "picked again" tests also pass quietly when the screen or spinner is not found, because the before and after readings are then equally empty. A menu title that is missing silently opens entry -1. The gauge check also skips whole thousands and millions below zero. These tests should fail on every form of the old faults, not only the form they were written for.

The fixture starts the plane device and, on first use, a helicopter device. Each test but the gauge one drives the UI through `Run` and reads a spinner's text with `TestDevice.Shown`. `Open` finds the setup menu entry by title and returns the two commands that open it. It uses `titles.IndexOf(title)`, so a title that is not on the menu gives "item GridView -1". The test then goes on to read whatever screen it lands on. Nothing says which entry was meant.

That weakness matters most for `TrimsModePickedAgainStays` and `HelicopterTrimTypePickedAgainStays`. Both read `shown` first and compare it with the reading after the round trip. If the spinner is not on the screen, both readings are probably equally empty and the equality holds. The test passes without testing anything. I want `Open` to assert that the title is among the cells it read. I also want both tests to assert that `shown` is not empty before they rely on it. `Assert.NotEmpty` takes any enumerable, so it works whether `Shown` hands back a string or a sequence. Neither assert loosens anything; they only turn a vacuous pass into a failure.

The faults these tests guard against share one shape: a pick toggled the stored value instead of setting it. The throttle direction was XORed, the trims mode and heli mask were flipped, and the FPV direction was flipped. The present tests each cover one parity of that bug. The throttle test picks Reversed then Normal and expects Normal. Under XOR from a Normal start that gives Normal ^ 1 ^ 0 = Reversed, so it catches the fault from that start. Under XOR from a Reversed start it would give Normal and pass. The start depends on which tests ran before on the same shared plane. With a toggle bug, the result of a pick sequence is the start value XOR the parity of the sequence. Any single final reading can therefore be fooled by an unlucky start.

The way around that is to read after every pick rather than only at the end. For the throttle trim, I set the knob mode to item 4 and the type to item 1 (Reversed), then reopen the screen and read it. I run that whole sequence twice and assert "Reversed" after each run. Under a toggle, the two runs leave the direction in opposite states, so one of the two asserts fails whatever the start was. Under the mended code, both runs set Reversed and both asserts hold. Take a Normal start under the old XOR: the first run shows Reversed and the second shows Normal, so the test fails on the second assert. From a Reversed start, the first run already shows Normal and the test fails on the first.

The FPV trainer test gets the same treatment. Today it picks channel item 3, mode item 0 and direction item 0, then asserts "Normal" on the open screen. I build the same command list with direction item 1 and run it twice, asserting "Reversed" each time. The full navigation must be repeated, not just the direction pick. `Open` itself issues "click DashboardRadioSetupButton" in a separate `Run`, and the tests then click it again. That probably means each `Run` starts from the dashboard.

The trims mode and the helicopter trim type need a different addition. Their "picked again" tests pick the value already shown, so a toggle shows up as a change. What they do not cover is the opposite mistake: a mend that ignores picks altogether would pass them. I want a companion test for each. It picks the other item (`1 - position`), reopens, and asserts the reading differs from `shown`. It then picks `position` back, reopens, and asserts the reading equals `shown` again. The second step also leaves the shared device as it found it, which keeps these tests from disturbing the ones that read the same spinner. The position choice copies the existing tests: 0 when the text holds "AirWare_17087_14223" (plane) or "AirWare_4260_12222" (heli), otherwise 1.

The tail "back", "wait 700", open[1], "screen" already repeats in four tests, and the new ones need it three more times. A small static helper that takes the `open` commands and returns that tail keeps the new tests readable. I leave the old tests as they are. Rewriting them would change lines that have nothing to do with this purpose, and the helper produces exactly the same four commands.

Inside the new trims and heli tests, a local function `pick(int item)` builds the open commands, the spinner click, the item pick, the wait and the reopen tail. That follows the local `pick` function the FPV test already uses. I keep the same "wait 500" the neighbouring trim tests use after a spinner pick, and "wait 700" for the trainer, as that test does.

The gauge test covers -1500, -0.5 and 12345.6. The fault kept only the remainder below a thousand, so -1500 showed as -500.00. A whole thousand below zero is the sharpest case: the remainder is zero, so the number would lose its thousands entirely. A value of a million or more tests whether every group survives, not only the first. I add a second fact expecting "-1,000.00" for -1000, "-2,000,000.00" for -2000000 and "-999.50" for -999.5. All three are exact in a float, so rounding cannot blur the comparison. The expected form follows the grouping and two decimals that the existing "-1,500.00" and "12,345.60" already show. The value just under a thousand checks that the boundary is not crossed the wrong way: it must keep its minus sign and no group separator.

I keep the spinner paths, view ids and item indexes exactly as the existing tests use them. The new tests introduce no device command the file does not already send. Typing "Reversed" as the shown text for item 1 follows from the throttle test's own summary, which calls items 1 and 0 Reversed and Normal. For the trainer's `DirectionSpinner` I assume the same order. That is probably right, since item 0 shows "Normal" there, but it still has to be checked on the device.

One edge to weigh: the new Reversed tests leave the throttle and the FPV channel reversed on the plane. The other tests that read those spinners pick their values explicitly before reading. The Normal throttle test sets Reversed then Normal, and the FPV Normal test picks item 0. So the leftover state does not change what those tests expect. The trims and heli companions restore their own state, as noted.

The `Open` assert also guards every existing test, not only the new ones. A renamed menu entry now fails at the point where the title is looked up, with the list of titles xUnit prints for `Assert.Contains`. Today it would fail later on some unrelated spinner reading, or pass.

What the added tests pin down, taken together: a pick sets the stored value, whether it repeats the shown value or changes it. Two identical picks in a row leave the same visible result. A reading is only trusted when the screen and spinner were actually found. A negative gauge value keeps every thousands group down to an exact multiple of a thousand.

@@ -33,8 +33,12 @@
         {
             var titles = Regex.Matches((device ?? _plane).Run("click DashboardRadioSetupButton", "screen"), "CellTitle TextView \"(.*)\"")
                 .Select(m => m.Groups[1].Value).ToList();
+            Assert.Contains(title, titles);
             return new[] { "click DashboardRadioSetupButton", $"item GridView {titles.IndexOf(title)}" };
         }
+
+        /// <summary>The commands that leave a setup screen opened by these commands and open it anew to read it.</summary>
+        private static string[] Reopen(string[] open) => new[] { "back", "wait 700", open[1], "screen" };
 
         /// <summary>
         /// A throttle trim on an analog knob set to Reversed and back to Normal shows Normal on the
@@ -55,6 +59,23 @@
         }
 
         /// <summary>
+        /// A throttle trim on an analog knob set to Reversed shows Reversed on the trim setup screen
+        /// opened anew, each time Reversed is picked (with the choice XORed into the stored direction,
+        /// every second pick undid the one before, whichever way it started).
+        /// </summary>
+        [Fact]
+        public void ThrottleTrimDirectionSetToReversedTwiceStays()
+        {
+            var open = Open("Trim_Setup");
+            var setReversed = open.Concat(new[] {
+                "clickin throttleControl/modeSpinner/AirWareSpinnerText", "item SpinnerOptions 4", "wait 500",
+                "clickin throttleControl/typeSpinner/AirWareSpinnerText", "item SpinnerOptions 1", "wait 500" }).Concat(Reopen(open)).ToArray();
+
+            for (var time = 0; time < 2; time++)
+                Assert.Contains("\"Reversed\"", TestDevice.Shown(_plane.Run(setReversed), "throttleControl", "typeSpinner", "AirWareSpinnerText"));
+        }
+
+        /// <summary>
         /// The trims' mode picked again as it is shown stays on the trim setup screen opened anew
         /// (every pick flipped the stored mode, whichever item was picked).
         /// </summary>
@@ -63,12 +84,30 @@
         {
             var open = Open("Trim_Setup");
             var shown = TestDevice.Shown(_plane.Run(open.Append("screen").ToArray()), "trimsAirWareSpinner", "AirWareSpinnerText");
+            Assert.NotEmpty(shown);
             var position = shown.Contains("\"AirWare_17087_14223\"") ? 0 : 1;
             var output = _plane.Run(open.Concat(new[] {
                 "clickin trimsAirWareSpinner/AirWareSpinnerText", $"item SpinnerOptions {position}", "wait 500",
                 "back", "wait 700", open[1], "screen" }).ToArray());
 
             Assert.Equal(shown, TestDevice.Shown(output, "trimsAirWareSpinner", "AirWareSpinnerText"));
+        }
+
+        /// <summary>
+        /// The trims' mode picked the other way from how it is shown stays picked on the trim setup
+        /// screen opened anew, and picking it back shows it as before (a pick must still change the mode).
+        /// </summary>
+        [Fact]
+        public void TrimsModePickedTheOtherWayStays()
+        {
+            var open = Open("Trim_Setup");
+            var shown = TestDevice.Shown(_plane.Run(open.Append("screen").ToArray()), "trimsAirWareSpinner", "AirWareSpinnerText");
+            Assert.NotEmpty(shown);
+            var position = shown.Contains("\"AirWare_17087_14223\"") ? 0 : 1;
+            string[] pick(int item) => open.Concat(new[] { "clickin trimsAirWareSpinner/AirWareSpinnerText", $"item SpinnerOptions {item}", "wait 500" }).Concat(Reopen(open)).ToArray();
+
+            Assert.NotEqual(shown, TestDevice.Shown(_plane.Run(pick(1 - position)), "trimsAirWareSpinner", "AirWareSpinnerText"));
+            Assert.Equal(shown, TestDevice.Shown(_plane.Run(pick(position)), "trimsAirWareSpinner", "AirWareSpinnerText"));
         }
 
         /// <summary>
@@ -99,12 +138,31 @@
             var heli = _devices.Heli.Value;
             var open = Open("Trim_Setup", heli);
             var shown = TestDevice.Shown(heli.Run(open.Append("screen").ToArray()), "trimsTypeAirWareSpinner", "AirWareSpinnerText");
+            Assert.NotEmpty(shown);
             var position = shown.Contains("\"AirWare_4260_12222\"") ? 0 : 1;
             var output = heli.Run(open.Concat(new[] {
                 "clickin trimsTypeAirWareSpinner/AirWareSpinnerText", $"item SpinnerOptions {position}", "wait 500",
                 "back", "wait 700", open[1], "screen" }).ToArray());
 
             Assert.Equal(shown, TestDevice.Shown(output, "trimsTypeAirWareSpinner", "AirWareSpinnerText"));
+        }
+
+        /// <summary>
+        /// The helicopter's trim type picked the other way from how it is shown stays picked on its
+        /// trim setup screen opened anew, and picking it back shows it as before (a pick must still change the mask).
+        /// </summary>
+        [Fact]
+        public void HelicopterTrimTypePickedTheOtherWayStays()
+        {
+            var heli = _devices.Heli.Value;
+            var open = Open("Trim_Setup", heli);
+            var shown = TestDevice.Shown(heli.Run(open.Append("screen").ToArray()), "trimsTypeAirWareSpinner", "AirWareSpinnerText");
+            Assert.NotEmpty(shown);
+            var position = shown.Contains("\"AirWare_4260_12222\"") ? 0 : 1;
+            string[] pick(int item) => open.Concat(new[] { "clickin trimsTypeAirWareSpinner/AirWareSpinnerText", $"item SpinnerOptions {item}", "wait 500" }).Concat(Reopen(open)).ToArray();
+
+            Assert.NotEqual(shown, TestDevice.Shown(heli.Run(pick(1 - position)), "trimsTypeAirWareSpinner", "AirWareSpinnerText"));
+            Assert.Equal(shown, TestDevice.Shown(heli.Run(pick(position)), "trimsTypeAirWareSpinner", "AirWareSpinnerText"));
         }
 
         /// <summary>
@@ -123,6 +181,23 @@
             Assert.Contains("\"Normal\"", TestDevice.Shown(output, "DirectionSpinner", "AirWareSpinnerText"));
         }
 
+        /// <summary>
+        /// An FPV trainer channel under the instructor's control with its direction picked as
+        /// Reversed, and then picked as Reversed again, shows Reversed both times (a flip on every
+        /// pick undid one of the two, whichever way it started).
+        /// </summary>
+        [Fact]
+        public void FpvTrainerDirectionPickedAsReversedTwiceStays()
+        {
+            var open = Open("Trainer");
+            string[] pick(string spinner, int position) => new[] { $"clickin {spinner}/AirWareSpinnerText", $"item SpinnerOptions {position}", "wait 700" };
+            var commands = open.Append("item TrainerListView 0").Concat(pick("trainerAirWareSpinner1", 3)).Concat(pick("ModeSpinner", 0))
+                .Concat(pick("DirectionSpinner", 1)).Append("screen").ToArray();
+
+            for (var time = 0; time < 2; time++)
+                Assert.Contains("\"Reversed\"", TestDevice.Shown(_plane.Run(commands), "DirectionSpinner", "AirWareSpinnerText"));
+        }
+
         /// <summary>An altitude gauge, to read the text it draws for a value.</summary>
         private class AltitudeGauge : AirWare.UI.Controls.Telemetry.Gauge
         {
@@ -142,5 +217,16 @@
             var gauge = new AltitudeGauge();
             Assert.Equal(new[] { "-1,500.00", "-0.50", "12,345.60" }, new[] { gauge.Text(-1500f), gauge.Text(-0.5f), gauge.Text(12345.6f) });
         }
+
+        /// <summary>
+        /// A gauge shows whole thousands and millions below zero with every group, and a value just
+        /// short of a thousand below zero without one (keeping only the remainder lost whole thousands entirely).
+        /// </summary>
+        [Fact]
+        public void GaugeShowsWholeThousandsAndMillionsBelowZero()
+        {
+            var gauge = new AltitudeGauge();
+            Assert.Equal(new[] { "-1,000.00", "-2,000,000.00", "-999.50" }, new[] { gauge.Text(-1000f), gauge.Text(-2000000f), gauge.Text(-999.5f) });
+        }
     }
 }
